Resetting punch cards with a merchant code from the hidden code overlay gives almost no feedback. The request can take up to 30 seconds per card, but nothing shows that it is running, and a successful reset is silent. The gallery keeps showing the old punch counts until the user taps refresh. The user can also submit a second code while the first is still running, or press back and close the screen mid-reset, after which the result alert has nowhere to go. The reset should show its progress, confirm the outcome, refresh the cards itself, and be protected from being started twice or abandoned.

Today the invisible button at the bottom of the holder opens the lytInterceptTouch overlay. Its Submit handler hides the overlay and, for a non-empty code, runs InvalidatePunchcardsAndCoupons on a worker thread. That method gathers the modules of every "va-punchcards" section and calls InvalidatePunchcard on each card in turn. It waits on an AutoResetEvent for up to 30000 ms per card. On a timeout or a failed result it builds an alert on the UI thread and returns. When every card succeeds it simply reaches the end of the loops, and the user sees nothing at all.

That silent path is the main gap. The overlay disappears at once, and with a few cards and a slow network the user may wait well over a minute with no sign that anything is running. Nothing after the reset touches the gallery either. Each card's PunchStatus and LastPunchCount come from ShowPunchcardData or DoPunch, so the cards on screen keep their pre-reset counts until the refresh button is tapped. A reset that worked therefore looks exactly like one that did nothing.

The lack of any running state causes two more problems. Submit does not stop a second reset while one is in progress. Two worker threads would then walk the same cards and share nothing, each throwing its own alert. The back handlers only check m_bIsLoading, so back or the header back button can finish the activity mid-reset. The worker thread then goes on and calls RunOnUiThread to show an AlertDialog on a finished activity, which fails when the window token is gone. The Cancel button of the "Retrieving your cards" dialog has the same weakness, because its OnClick also finishes unless m_bIsLoading is set.

My plan mirrors what the file already does for the package install. m_bIsLoading plus a ProgressDialog keeps that work from being interrupted, and a reset deserves the same treatment. I will add an m_bIsResetting flag and a separate m_pdReset progress dialog. I do not want to reuse m_pd. OnLoadItems, Init and ShowPunchcardData already pass m_pd around and null it from different threads, and a reset that ends by reloading the cards would start Init while the reset's own dialog is still being dismissed. A dialog that only the reset path creates and dismisses avoids any tangle with that field.

The Submit handler sets the flag and shows the dialog before it hands off to the worker thread. Both happen on the UI thread, so a second tap already sees m_bIsResetting and returns. The hidden button ignores taps while the flag is set, so the overlay cannot be reopened mid-reset. The header back handler, OnBackPressed and OnClick each gain m_bIsResetting beside m_bIsLoading in their early return. OnClick still dismisses and clears m_pd first, as it does now, and only skips Finish. The refresh button also returns while a reset runs, because the reset reloads the cards at its end and a parallel load would only race it.

Every exit from InvalidatePunchcardsAndCoupons now has to dismiss the dialog and clear the flag. There are five: no email, timeout, failure, no cards, and completion. Copying that cleanup five times would be worse than the two duplicated alert builders already there. So I will give them one private helper that runs on the UI thread. It dismisses m_pdReset inside a try, in the same style Init uses for m_pd, nulls it and clears m_bIsResetting. It reloads when asked and shows an alert when given a title. A flag decides whether the alert carries the IcDialogAlert icon, so the two error texts look exactly as they do today and a success message does not wear a warning icon. The error titles and messages stay word for word.

The reload goes through OnLoadItems while m_bIsActive is set, and otherwise sets m_bDataIsDirty. That is the same rule Packages_UpdatesChanged uses, so a reset that finishes while the activity is paused refreshes on the next OnResume instead of drawing into a hidden screen. I call OnLoadItems before showing the alert. Init shows its "Retrieving your cards" dialog at once when it is already on the UI thread, and showing the result alert after it keeps the message on top where the user can read and dismiss it.

Progress should say more than "please wait". Before the loops I count every card across the modules with GetTypedItems<Punchcard>().Count(). Before each request I post a message of the form "Resetting card {0} of {1}, please wait." I keep the nested module and card loops as they are rather than flattening them into one list, so the order of requests does not change. A counter of successful resets, iResetCount, is bumped after each card passes the result check, and the card number shown is that counter plus one.

The counter also decides what happens on an error. If the code is wrong for the merchant, the very first card fails, nothing was cleared, and there is nothing to reload. If a later card times out, the earlier ones were already reset on the server, and the gallery should show that. So the timeout and failure paths reload only when iResetCount is above zero. If no section holds any card at all, the total is zero and the user gets a plain "There are no punch cards to reset." with no reload. On full success the message reports how many cards were reset and the gallery reloads.

Take a code "1234" with two punch card sections holding three cards in all. Today the first two succeed and the third returns a result with Succeeded false. The user sees "An incorrect code for this merchant was specified", and the gallery still shows the old counts for the two cleared cards. With the new flow the dialog reads "Resetting card 1 of 3", then 2 of 3, then 3 of 3. It closes, the cards reload because iResetCount is 2, and the same error alert appears. If all three succeed, the present code shows nothing. The new flow reloads the gallery and shows "3 punch card(s) have been reset."

The no-email path returned silently and still does, since there is nothing meaningful to report. It must now call the helper with no title so the dialog and flag are cleared; otherwise the screen would stay blocked. InvalidatePunchcardsAndCoupons stays public with the same signature. It is still safe to call without the Submit setup, because the helper tolerates a null m_pdReset and clearing an unset flag is harmless. Its summary has to change, since it no longer promises silence on success.

Some things stay as they are. The 30000 ms wait and its comment stay. The shared punchResult and the one event reset per card stay, and so does the way a late callback would be handled. The texts, icons and order of the existing messages stay, and no request to the service changes. The email refusal path still checks only m_bIsLoading, because a reset cannot run without an email.

To test it, I would want a fake punch card service covering four cases: all succeed, the first fails, a later one times out, and no cards at all. The test should check the progress message at each step and that the flag is clear afterwards in every case. It should check that a reload happens only when at least one card was reset, and that back, refresh, dialog Cancel and a second Submit are ignored while the flag is set.

@@ -81,6 +81,16 @@
 		/// Starts true so that the first OnResume loads the cards.
 		/// </summary>
 		private bool m_bDataIsDirty = true;
+		/// <summary>
+		/// True while a merchant reset code is being applied on a worker thread; the back handlers,
+		/// the dialog Cancel, the refresh button and the reset controls ignore input while it is
+		/// set, so a second reset cannot start and the activity is not closed mid-reset.
+		/// </summary>
+		private bool m_bIsResetting = false;
+		/// <summary>
+		/// Progress dialog shown while a reset runs; only the reset path creates and dismisses it.
+		/// </summary>
+		private ProgressDialog m_pdReset = null;
 		
 		public PunchcardsActivity ()
 		{
@@ -125,10 +135,10 @@
 			FindViewById<ViewPageIndicator>( Resource.Id.indicator ).DisplayText = false;
 			FindViewById<ViewPageIndicator>( Resource.Id.indicator ).CellSize = 11;
 
-			// Header back is ignored while loading, closes the popup menu first if it is open, and
-			// otherwise finishes with a result based on m_bLoggedIn.
+			// Header back is ignored while loading or resetting, closes the popup menu first if it
+			// is open, and otherwise finishes with a result based on m_bLoggedIn.
 			FindViewById (Resource.Id.cmdHeaderBack).Click += delegate(object o, EventArgs s) {
-				if( m_bIsLoading ) return;
+				if( m_bIsLoading || m_bIsResetting ) return;
 				if( FindViewById(Resource.Id.popupMenuList).Visibility == ViewStates.Visible ){
 					TogglePunchMenu (null, null);
 					return;
@@ -220,6 +230,7 @@
 
 			button.Click += delegate(object a, EventArgs c) {
 				if( !Cymetra.Network.Availability.HasInternet ) return;
+				if( m_bIsResetting ) return;
 				FindViewById<EditText>( Resource.Id.txtCode ).Text = "";
 				FindViewById (Resource.Id.lytInterceptTouch).Visibility = ViewStates.Visible;
 				FindViewById<EditText>( Resource.Id.txtCode ).RequestFocus ();
@@ -227,14 +238,27 @@
 
 			// Submit hides the overlay. A non-empty code is sent to InvalidatePunchcardsAndCoupons
 			// on a worker thread, because that method blocks while it waits on each network call.
+			// The flag and the progress dialog are set here on the UI thread, so a second tap is
+			// ignored until the running reset has ended.
 			FindViewById<Button> (Resource.Id.btnSubmit).Click += delegate(object a, EventArgs c) {
 				if( !Cymetra.Network.Availability.HasInternet ) return;
+				if( m_bIsResetting ) return;
 				
 				FindViewById (Resource.Id.lytInterceptTouch).Visibility = ViewStates.Gone;
 				
 				string code = FindViewById<EditText>( Resource.Id.txtCode ).Text;
 				
 				if( !string.IsNullOrEmpty( code ) ){
+					
+					m_bIsResetting = true;
+					
+					m_pdReset = new ProgressDialog (this);
+					m_pdReset.SetMessage ("Resetting your cards, please wait.");
+					m_pdReset.SetCancelable (false);
+					try {
+						m_pdReset.Show ();
+					} catch (Exception) {
+					}
 					
 					Cymetra.Threading.InvokeOnWorkerThread( () => this.InvalidatePunchcardsAndCoupons( code ) );
 					
@@ -246,12 +270,15 @@
 
 		/// <summary>
 		/// Must run off the UI thread. It collects every module in sections with id "va-punchcards"
-		/// and resets their cards one at a time. It stops at the first timeout or failure and shows
-		/// an alert on the UI thread. Without an email it does nothing.
+		/// and resets their cards one at a time, reporting "card N of M" in the reset dialog. It
+		/// stops at the first timeout or failure and shows an alert on the UI thread, reloading the
+		/// cards if any were already reset. When all cards are reset it reports how many and
+		/// reloads them. Without an email it only ends the reset state.
 		/// </summary>
 		public void InvalidatePunchcardsAndCoupons(string sCode){
 			
 			if ( !AppManager.Users.CurrentUser.HasValue ("email") ){
+				EndReset (null, null, false, false);
 				return;
 			}
 			
@@ -271,11 +298,26 @@
 			
 			ProcessPunchResult punchResult = null;
 			
+			int iTotal = 0;
 			foreach (var module in modules) {
+				iTotal += module.GetTypedItems<Punchcard> ().Count ();
+			}
+			
+			// Cards already reset on the server; a failure part way through still reloads the
+			// gallery when this is above zero.
+			int iResetCount = 0;
+			
+			foreach (var module in modules) {
 				
 				var items = module.GetTypedItems<Punchcard> ().ToList();
 				
 				foreach (var pc in items) {
+					
+					int iCard = iResetCount + 1;
+					RunOnUiThread (() => {
+						if (m_pdReset != null)
+							m_pdReset.SetMessage (string.Format ("Resetting card {0} of {1}, please wait.", iCard, iTotal));
+					});
 					
 					stopEvent.Reset ();
 					
@@ -299,18 +341,7 @@
 					// completion is 90 s.
 					if (!stopEvent.WaitOne(30000))
 					{
-						RunOnUiThread(() =>{
-							AlertDialog.Builder dlg = new AlertDialog.Builder(this);
-							
-							dlg.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-							dlg.SetTitle ("Reset Error");
-							dlg.SetMessage ("The attempt to reset a punchcard timed out. Check your network connection and try again.");
-							
-							dlg.SetPositiveButton("OK", delegate(object a, DialogClickEventArgs c){
-							});
-							
-							dlg.Show();
-						});
+						EndReset ("Reset Error", "The attempt to reset a punchcard timed out. Check your network connection and try again.", true, iResetCount > 0);
 						
 						return;
 					}
@@ -318,26 +349,71 @@
 					// A null result counts as a failure, the same as Succeeded being false.
 					if (punchResult == null || !punchResult.Succeeded) {
 						
-						RunOnUiThread(() =>{
-							AlertDialog.Builder dlg = new AlertDialog.Builder(this);
-							
-							dlg.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-							dlg.SetTitle ("Reset Error");
-							dlg.SetMessage ("An incorrect code for this merchant was specified");
-							
-							dlg.SetPositiveButton("OK", delegate(object a, DialogClickEventArgs c){
-							});
-							
-							dlg.Show();
-						});
+						EndReset ("Reset Error", "An incorrect code for this merchant was specified", true, iResetCount > 0);
 
 						return;
 					}
+					
+					iResetCount++;
 
 				}
 				
 			}
 			
+			// With no punch cards in any section there is nothing to reset and nothing to reload.
+			if (iTotal == 0) {
+				EndReset ("Reset", "There are no punch cards to reset.", false, false);
+				return;
+			}
+			
+			EndReset ("Reset Complete", string.Format ("{0} punch card(s) have been reset.", iResetCount), false, true);
+		}
+		
+		/// <summary>
+		/// Ends a reset. On the UI thread it dismisses the reset progress dialog and clears
+		/// m_bIsResetting, then reloads the cards when asked and shows an alert when a title is
+		/// given. The reload runs before the alert so that the alert sits above the "Retrieving
+		/// your cards" dialog that Init shows.
+		/// </summary>
+		private void EndReset(string sTitle, string sMessage, bool bIsError, bool bReload)
+		{
+			RunOnUiThread(() =>{
+				if (m_pdReset != null) {
+					try {
+						m_pdReset.Dismiss ();
+					} catch (Exception) {
+					}
+					m_pdReset = null;
+				}
+				
+				m_bIsResetting = false;
+				
+				// A reload while the activity is paused waits for the next OnResume.
+				if (bReload) {
+					if (m_bIsActive) {
+						OnLoadItems ();
+					} else {
+						m_bDataIsDirty = true;
+					}
+				}
+				
+				if (string.IsNullOrEmpty (sTitle)) {
+					return;
+				}
+				
+				AlertDialog.Builder dlg = new AlertDialog.Builder(this);
+				
+				if (bIsError) {
+					dlg.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+				}
+				dlg.SetTitle (sTitle);
+				dlg.SetMessage (sMessage);
+				
+				dlg.SetPositiveButton("OK", delegate(object a, DialogClickEventArgs c){
+				});
+				
+				dlg.Show();
+			});
 		}
 		
 		/// <summary>
@@ -355,7 +431,7 @@
 
 		/// <summary>
 		/// Listener for the progress dialog's Cancel button (set in Init). It dismisses the dialog
-		/// and finishes unless a package install is running.
+		/// and finishes unless a package install or a reset is running.
 		/// </summary>
 		public void OnClick (IDialogInterface dialog, int which)
 		{
@@ -363,7 +439,7 @@
 				m_pd.Dismiss ();
 				m_pd = null;
 			}
-			if( m_bIsLoading ) return;
+			if( m_bIsLoading || m_bIsResetting ) return;
 			this.Finish ();
 		}
 
@@ -375,8 +451,8 @@
 		{
 			// Back closes layers in order: the code overlay, then the web layout, then the popup
 			// menu. Only when none of these is open does it finish with a result based on
-			// m_bLoggedIn. Everything is ignored while loading.
-			if( m_bIsLoading ) return;
+			// m_bLoggedIn. Everything is ignored while loading or resetting.
+			if( m_bIsLoading || m_bIsResetting ) return;
 			
 			if( FindViewById(Resource.Id.lytInterceptTouch).Visibility == ViewStates.Visible ){
 				FindViewById( Resource.Id.lytInterceptTouch ).Visibility = ViewStates.Gone;
@@ -458,6 +534,8 @@
 
 		private void RefreshButton_Click (object sender, EventArgs e)
 		{
+			// A running reset reloads the cards itself when it ends.
+			if( m_bIsResetting ) return;
 			OnLoadItems ();
 		}
 
